An item read from Cloud Save carries a write lock that names its stored version, but the only use the model offers for it is passing it back on a write. A caller who rereads data and wants to act only on what is new or different has to compare locks by hand, item by item. Let an item tell whether it is still at a version the caller remembers, and let a caller pick the new or changed items out of a freshly read set. What is stored and sent must stay the same.

An Item pairs a key and a value with a WriteLock, and the comments describe that lock in one way only: it belongs to the stored version, and passing it back changes exactly that version. That covers optimistic writes. It leaves out the other obvious use of a version marker, which is noticing that something has moved on since the last read.

The need is clearest where items arrive in groups. A result of an index query holds an id together with a List<Item>, so a caller who repeats such a query gets a whole list back each time. To find out what differs, that caller has to loop over the list, look up the lock remembered for each key, compare strings and decide what an unremembered key means. Each of those steps is easy to get slightly wrong, and the knowledge of what a lock stands for belongs with the item.

I want two operations. IsAtVersion takes a remembered lock and answers whether the item still has it. ChangedSince takes the items just read and the remembered locks by key, and returns the items that are unknown or whose lock differs. The second is built on the first, so there is one definition of being at the same version. Both are plain methods on Item, because the key and the lock are all they need.

The modification metadata is the alternative that suggests itself, since it says when the item was last changed. I prefer the lock for two reasons. The contract marks writeLock as required, while the created metadata is left out when it has its default and the modified parameter is not described as required either. And a lock is exactly what a write will be checked against, so an item that counts as unchanged here is also one whose remembered lock is still good for a write. Comparing deserialized values would be worse again: it costs a read of every value and depends on the type chosen for it.

The comparison is ordinal, because a lock is an opaque token and neither culture nor case should play a part. With an item whose WriteLock is "a1", IsAtVersion("a1") gives true, while "A1" and "b2" give false. A null argument gives false even if the item's own lock is null, since having no remembered lock must never read as being up to date. I make no attempt to say which of two versions is newer; a lock supports only same or different.

Take two items, "score" with lock "a1" and "name" with lock "b7", and a caller who remembers "a1" for "score" and "b6" for "name". Today the item gives that caller the two WriteLock strings and nothing more, and the sorting out is left to them. With the change, ChangedSince returns a list holding only "name". If the caller remembers nothing, the dictionary is empty and both items come back in the order they were given, which is the right answer for a first read.

Some limits deserve a sentence in the comments. Keys are only meaningful within the data of one id, so remembered locks from several ids must not share a dictionary, or the same key under two ids would be confused; the parameter comment says the items come from one id. A key that is remembered but no longer present is not reported, because the result consists of items and there is none to return. I do not guard against a null Key: the contract requires one, and an ordinary Dictionary would throw on the lookup, which is better than silently treating a broken item as changed.

Serialization should not be affected. The class is a data contract, and its members take part through DataMember; the additions are methods without that attribute, so nothing joins the key, writeLock or created entries. I also leave the Preserve attribute off them, since they are meant to be called directly from code and not found through reflection. The comments on the class, the key and the lock should mention the new use, so that someone reading about the lock learns it is good for more than writes.

Tests should pin down a matching lock, a different one, one that differs only in case, and null. For the list they should cover an empty set of remembered locks, a mix of unchanged, changed and unknown keys with the order checked, a key remembered with a null lock, which counts as changed, and a remembered key that is missing from the items, which adds nothing to the result.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A stored key, its value and its metadata. Value is kept as an IDeserializable so the caller
-    /// chooses the type to read it as.
+    /// chooses the type to read it as. The write lock tells stored versions of the same key apart, so
+    /// a caller who remembers it can see whether the item has changed since.
     /// </summary>
     [UnityEngine.Scripting.Preserve]
     [DataContract(Name = "Item")]
@@ -19,7 +20,7 @@
         /// </summary>
         /// <param name="key">The item's key (required).</param>
         /// <param name="value">The item's value, read with GetAs or GetAsString (required).</param>
-        /// <param name="writeLock">The write lock of the stored version; pass it back to change exactly this version (required).</param>
+        /// <param name="writeLock">The write lock of the stored version; pass it back to change exactly this version, or remember it to detect a later change (required).</param>
         /// <param name="modified">When the item was last changed.</param>
         /// <param name="created">When the item was created.</param>
         [UnityEngine.Scripting.Preserve]
@@ -33,7 +34,8 @@
         }
 
         /// <summary>
-        /// The item's key.
+        /// The item's key. Within the data of one id, write locks are remembered by this key;
+        /// see <see cref="ChangedSince" />.
         /// </summary>
         /// <value>The item's key.</value>
         [DataMember(Name = "key", IsRequired = true, EmitDefaultValue = true)]
@@ -51,6 +53,7 @@
 
         /// <summary>
         /// The write lock of the stored version; pass it back to change exactly this version.
+        /// To compare it with a lock from an earlier read, use <see cref="IsAtVersion" />.
         /// </summary>
         /// <value>The write lock of the stored version; pass it back to change exactly this version.</value>
         [DataMember(Name = "writeLock", IsRequired = true, EmitDefaultValue = true)]
@@ -72,5 +75,36 @@
         [DataMember(Name = "created", EmitDefaultValue = false)]
         [UnityEngine.Scripting.Preserve]
         public ModifiedMetadata Created { get; }
+
+        /// <summary>
+        /// Tells whether this item is still at the version that a write lock was read from.
+        /// </summary>
+        /// <param name="writeLock">A write lock remembered from an earlier read of the same key.</param>
+        /// <returns>True if the item has that write lock; false if it has another one or if none is given.</returns>
+        public bool IsAtVersion(string writeLock)
+        {
+            return writeLock != null && string.Equals(this.WriteLock, writeLock, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Picks the items that are new or changed for a caller who remembers earlier write locks.
+        /// A remembered key that is no longer among the items is not reported.
+        /// </summary>
+        /// <param name="items">The items just read, all from the data of one id.</param>
+        /// <param name="knownWriteLocks">The write locks remembered from earlier reads of that data, by item key.</param>
+        /// <returns>The items whose key is not remembered or whose write lock differs, in the order given.</returns>
+        public static List<Item> ChangedSince(IEnumerable<Item> items, IReadOnlyDictionary<string, string> knownWriteLocks)
+        {
+            var changed = new List<Item>();
+            foreach (var item in items)
+            {
+                if (!knownWriteLocks.TryGetValue(item.Key, out var knownWriteLock) || !item.IsAtVersion(knownWriteLock))
+                {
+                    changed.Add(item);
+                }
+            }
+
+            return changed;
+        }
     }
 }
